The polygon and route rules of the twelve nav families are only ever checked with the outlines' corners in the one order they are written in, so a family that quietly depends on which way round an outline is walked would still pass every case. The U is also never used for the containment rule, only for segments and routes. Every family rule should be checked with the corners in both orders, and containment should be checked on the U as well. A floor outline that arrives in the other order must behave the same.

The four family theories all draw their cases from Families, which yields 1 to 12 and nothing else. Each theory then passes the static Outline or U straight into the reflected tool or the NavTree constructor. Both lists are written in one fixed order. Outline walks L(0, 0), L(10, 0), L(10, 4) and on round the L, and U walks (0,0,0), (10,0,0), (10,0,10) and on round the U. Both go round in the same sense. Nothing in the file ever hands a family the same region walked the other way.

That is a real gap for these particular rules. A containment or crossing test written against edge normals, a signed area, or an "inside is on the left" assumption gives right answers for one winding and wrong answers for the other. Floor outlines in the program come from data that a person drew. Nothing in these lines suggests their order is fixed, so a family that only works for one winding is a bug waiting for the next floor. The current theories cannot tell such a family apart from a correct one.

The second gap is smaller. PointsInsideTheOutlineAndOutsideItsNotch only asks about the rotated L. The U, with its eight corners and its two vertical notch walls, is used for crossing segments and routes but never for plain containment. A horizontal scan across the U's upper half meets four walls, at x = 0, x = 3, x = 7 and x = 10. That is a different count pattern from anything the L produces, so it is worth pinning down.

I want the winding to be a second theory parameter rather than a second copy of each test. I add a generator, FamiliesAndWindings, built on Families. For every family case it yields two cases, one with false and one with true. The four family theories switch to it and take (int f, bool reversed). Families stays public and unchanged in what it yields, because it is the natural base and another test may rely on it. Its summary no longer says that each rule below runs once per family, because none of the rules in this file run that way any more. I rewrite that comment to say it yields one case per family and that FamiliesAndWindings builds on it.

The other shape the code suggests is to add reversed copies as extra static lists next to Outline and U. That doubles the data and invites the copies to drift from the originals. A second option is to loop over both windings inside each test. That would hide which winding failed behind one theory case. A parameter shows up in the test name xUnit reports, so a failure reads as family 7 with reversed set to true.

For the reversal itself I add a small helper, Wound, that takes an outline and the flag. It always returns a fresh list, and it reverses that list only when the flag is set. It must copy because Outline and U are static readonly lists shared by every test. Calling List.Reverse on them in place would flip the order for whichever test ran next, and xUnit may run theory cases in any order. Returning a copy even in the false case keeps the two branches alike. It also means a family that mutates its input cannot disturb the shared lists either.

As an example, Wound(U, false) gives back the eight corners as written. Wound(U, true) gives (0,0,10), (3,0,10), (3,0,3), (7,0,3), (7,0,10), (10,0,10), (10,0,0), (0,0,0). That is the same region with the same edges, each walked in the opposite direction. Every expected answer in the existing assertions is a fact about the region, not the walk. For the L, L(2, 8) is still inside, L(7, 7) is still in the cut square, and the segment from L(2, 8) to L(8, 2) still passes L(5, 5). So no expectation changes. The only difference is that each theory now runs 24 cases instead of 12.

The route theories get the same treatment. RouteBendsThroughTheWaypointAndGoesStraightWhenClear shifts the outline by L(8, 2) before building the tree. I apply the shift to Wound(Outline, reversed), so the shift is applied to the wound copy. RouteThatNoWaypointReachesLeavesTheNextPointAlone builds one tree on the L and one on the U, and both get the wound copy. The waypoint lists, targets and positions are left as they are. Their correctness, for example the line from L(1, 9) to L(8, 2) passing L(4.5, 5.5), does not depend on corner order. A tree that picks a different nextPoint only because its outline was reversed is exactly what these cases should catch.

For the new U containment cases I choose points that stay clear of corner heights. That way the expectation is unambiguous and does not hinge on how a family treats a ray through a vertex. The points (1.5, 0, 5) and (8.5, 0, 5) sit in the left and right arms. (5, 0, 1) sits in the base below the notch floor at z = 3. (5, 0, 5) sits in the notch, which spans x 3 to 7 and z 3 to 10. (-1, 0, 5) lies beyond the left wall. So the first three must be true and the last two false. Under the present lines none of these is asked. Under the new lines they are asked of all twelve families, with U in both orders.

The crossing theory keeps its five assertions word for word apart from the outline argument. The outline argument becomes the local outline or u taken from Wound. I declare both locals once at the top of each polygon theory so the assertions stay on one line each, as they are now. The Call helper still works unchanged. Its overload choice compares the first parameter with args[0]'s type, and args[0] is still a Vector3 in every call. A List<Vector3> copy has the same runtime type as the original, so the Invoke argument conversion does not change either.

Nothing else in the file needs to move. The scene tests do not touch the family types. The header comment's description of the L and U outlines stays true, since the same shapes are used. In the ordinary order the cases give exactly the answers the tests expect today, because Wound returns an equal list. In the reversed order, any family whose answers differ fails on the same assertion, with the reversed flag named in the case.

@@ -23,12 +23,21 @@
 public class RuleTests : SceneTest
 {
     /// <summary>
-    /// Yields 1 to 12, one theory case per family, so each rule below runs once for every _F1 to
-    /// _F12 type.
+    /// Yields 1 to 12, one case per family, one for every _F1 to _F12 type; FamiliesAndWindings
+    /// builds on it.
     /// </summary>
     public static IEnumerable<object[]> Families()
     {
         return Enumerable.Range(1, 12).Select(f => new object[] { f });
+    }
+
+    /// <summary>
+    /// Yields every family twice, once with the outlines' corners in the order they are written and
+    /// once with them reversed, so a rule that only works for one winding fails in the other.
+    /// </summary>
+    public static IEnumerable<object[]> FamiliesAndWindings()
+    {
+        return Families().SelectMany(c => new[] { new object[] { c[0], false }, new object[] { c[0], true } });
     }
 
     /// <summary>
@@ -54,6 +63,19 @@
                                                           new Vector3(7, 0, 3), new Vector3(3, 0, 3), new Vector3(3, 0, 10), new Vector3(0, 0, 10) };
 
     /// <summary>
+    /// Returns a copy of the outline, with its corners in the opposite order when reversed is set:
+    /// the same region, walked the other way round.
+    /// </summary>
+    static List<Vector3> Wound(List<Vector3> outline, bool reversed)
+    {
+        // The copy keeps the shared static lists in their written order for every other case.
+        List<Vector3> copy = new List<Vector3>(outline);
+        if (reversed)
+            copy.Reverse();
+        return copy;
+    }
+
+    /// <summary>
     /// Assembly.GetType returns null when no type has that name, e.g. "Tools_F13".
     /// </summary>
     static Type Family(string kind, int f) { return typeof(ModelManager).Assembly.GetType(kind + "_F" + f); }
@@ -67,47 +89,56 @@
     }
 
     [Theory]
-    [MemberData(nameof(Families))]
-    public void PointsInsideTheOutlineAndOutsideItsNotch(int f)
+    [MemberData(nameof(FamiliesAndWindings))]
+    public void PointsInsideTheOutlineAndOutsideItsNotch(int f, bool reversed)
     {
         Type tools = Family("Tools", f);
+        List<Vector3> outline = Wound(Outline, reversed), u = Wound(U, reversed);
         // L(2, 8) lies in the upright arm (u below 4), and L(8, 2) lies in the foot (v below 4).
-        Assert.True((bool)Call(tools, null, "PolygonIsContainPoint", L(2, 8), Outline));
-        Assert.True((bool)Call(tools, null, "PolygonIsContainPoint", L(8, 2), Outline));
+        Assert.True((bool)Call(tools, null, "PolygonIsContainPoint", L(2, 8), outline));
+        Assert.True((bool)Call(tools, null, "PolygonIsContainPoint", L(8, 2), outline));
         // L(7, 7) falls in the cut square, and L(12, 2) lies beyond u = 10.
-        Assert.False((bool)Call(tools, null, "PolygonIsContainPoint", L(7, 7), Outline));
-        Assert.False((bool)Call(tools, null, "PolygonIsContainPoint", L(12, 2), Outline));
+        Assert.False((bool)Call(tools, null, "PolygonIsContainPoint", L(7, 7), outline));
+        Assert.False((bool)Call(tools, null, "PolygonIsContainPoint", L(12, 2), outline));
+        // In the U, (1.5, 0, 5) and (8.5, 0, 5) lie in the arms and (5, 0, 1) in the base below the
+        // notch floor z = 3; (5, 0, 5) lies in the notch and (-1, 0, 5) beyond the left wall.
+        Assert.True((bool)Call(tools, null, "PolygonIsContainPoint", new Vector3(1.5f, 0, 5), u));
+        Assert.True((bool)Call(tools, null, "PolygonIsContainPoint", new Vector3(8.5f, 0, 5), u));
+        Assert.True((bool)Call(tools, null, "PolygonIsContainPoint", new Vector3(5, 0, 1), u));
+        Assert.False((bool)Call(tools, null, "PolygonIsContainPoint", new Vector3(5, 0, 5), u));
+        Assert.False((bool)Call(tools, null, "PolygonIsContainPoint", new Vector3(-1, 0, 5), u));
     }
 
     [Theory]
-    [MemberData(nameof(Families))]
-    public void SegmentsCrossTheWallOnlyAcrossTheNotch(int f)
+    [MemberData(nameof(FamiliesAndWindings))]
+    public void SegmentsCrossTheWallOnlyAcrossTheNotch(int f, bool reversed)
     {
         Type tools = Family("Tools", f);
+        List<Vector3> outline = Wound(Outline, reversed), u = Wound(U, reversed);
         // The midpoint L(5, 5) is inside the cut square, so this segment leaves the L and
         // re-enters it.
-        Assert.True((bool)Call(tools, null, "PolygonLineIsCross", L(2, 8), L(8, 2), Outline));
+        Assert.True((bool)Call(tools, null, "PolygonLineIsCross", L(2, 8), L(8, 2), outline));
         // Each of these stays in one arm: u = 2 runs up the upright, and v between 2 and 3 runs
         // along the foot.
-        Assert.False((bool)Call(tools, null, "PolygonLineIsCross", L(2, 8), L(2, 2), Outline));
-        Assert.False((bool)Call(tools, null, "PolygonLineIsCross", L(3, 3), L(8, 2), Outline));
+        Assert.False((bool)Call(tools, null, "PolygonLineIsCross", L(2, 8), L(2, 2), outline));
+        Assert.False((bool)Call(tools, null, "PolygonLineIsCross", L(3, 3), L(8, 2), outline));
         // Then the U, with more corners: a vertical segment up into the notch's floor crosses it,
         // one that slants below it does not.
-        Assert.True((bool)Call(tools, null, "PolygonLineIsCross", new Vector3(5, 0, 1), new Vector3(5, 0, 5), U));
+        Assert.True((bool)Call(tools, null, "PolygonLineIsCross", new Vector3(5, 0, 1), new Vector3(5, 0, 5), u));
         // The segment above meets the notch floor z = 3 at x = 5, between 3 and 7; this one never
         // reaches z = 3.
-        Assert.False((bool)Call(tools, null, "PolygonLineIsCross", new Vector3(8, 0, 1), new Vector3(6, 0, 2), U));
+        Assert.False((bool)Call(tools, null, "PolygonLineIsCross", new Vector3(8, 0, 1), new Vector3(6, 0, 2), u));
     }
 
     [Theory]
-    [MemberData(nameof(Families))]
-    public void RouteBendsThroughTheWaypointAndGoesStraightWhenClear(int f)
+    [MemberData(nameof(FamiliesAndWindings))]
+    public void RouteBendsThroughTheWaypointAndGoesStraightWhenClear(int f, bool reversed)
     {
         // The outline moved so that the target stands at the world's origin.
         Type type = Family("NavTree", f);
         // L(-4.5, 1.5) + L(8, 2) = L(3.5, 3.5), so in unshifted terms the waypoint sits just
         // inside the notch's inner corner L(4, 4).
-        object tree = Activator.CreateInstance(type, Outline.Select(p => p - L(8, 2)).ToList(), new List<Vector3> { L(-4.5f, 1.5f) });
+        object tree = Activator.CreateInstance(type, Wound(Outline, reversed).Select(p => p - L(8, 2)).ToList(), new List<Vector3> { L(-4.5f, 1.5f) });
         Call(type, tree, "SetTargetNode", Vector3.zero);
         // L(-6, 6) is L(2, 8) before the shift; its straight line to the target crosses the notch,
         // so the route must bend.
@@ -120,19 +151,19 @@
     }
 
     [Theory]
-    [MemberData(nameof(Families))]
-    public void RouteThatNoWaypointReachesLeavesTheNextPointAlone(int f)
+    [MemberData(nameof(FamiliesAndWindings))]
+    public void RouteThatNoWaypointReachesLeavesTheNextPointAlone(int f, bool reversed)
     {
         Type type = Family("NavTree", f);
         FieldInfo next = type.GetField("nextPoint");
         // The waypoint L(1, 9) is seen from L(2, 8), but its line to L(8, 2) passes L(4.5, 5.5),
         // inside the cut square.
-        object tree = Activator.CreateInstance(type, Outline, new List<Vector3> { L(1, 9) });
+        object tree = Activator.CreateInstance(type, Wound(Outline, reversed), new List<Vector3> { L(1, 9) });
         Call(type, tree, "SetTargetNode", L(8, 2));
         Call(type, tree, "UpdateNavTree", L(2, 8));
         Assert.Equal(Vector3.zero, (Vector3)next.GetValue(tree));
         // Waypoints in U's left arm, one of whose sight lines grazes the notch's corner.
-        tree = Activator.CreateInstance(type, U, new List<Vector3> { new Vector3(2.7f, 0, 8.7f), new Vector3(3.1f, 0, 1.1f), new Vector3(0.7f, 0, 0.4f) });
+        tree = Activator.CreateInstance(type, Wound(U, reversed), new List<Vector3> { new Vector3(2.7f, 0, 8.7f), new Vector3(3.1f, 0, 1.1f), new Vector3(0.7f, 0, 0.4f) });
         // The line from (2.7, 8.7) to (3.1, 1.1) meets z = 3 at exactly x = 3. The line from (0.7,
         // 0.4) to the target meets z = 3 at x ≈ 3.06, across the notch floor.
         Call(type, tree, "SetTargetNode", new Vector3(8.5f, 0, 9));
